The log file written by the logging manager only ever grows. Every flush appends to the same file, and nothing limits its size while the application runs. A long session, or one that keeps logging errors with stack traces, can fill the disk. The file can also become too large to open comfortably.

The file should roll over into a small, fixed number of numbered backups once it reaches a size set in the Inspector. The default should be 1024 KB with three backups, and a size of zero or less should switch rotation off. When the default file is used, its old backups should be cleared at startup along with it.

Today the buffer has one job: drain a ConcurrentQueue into a file. FlushBuffer opens a StreamWriter on m_filePath in append mode, writes every item it can dequeue, flushes and closes. Nothing ever looks at how large the file already is. InitLog deletes the default LogFile.log before it creates the buffer, so each run starts empty. Within a run, though, the file grows without limit. For a log that runs on the thread pool every three seconds and adds stack traces for errors and exceptions, that is the obvious gap.

I want size-based rotation. When the current file has reached a configured number of bytes, it is renamed to a numbered backup. Existing backups shift up by one, the oldest one is dropped, and writing continues into a fresh file under the original name. This keeps the path a user tails or opens always pointing at the newest output. Disk use is bounded by roughly (backups + 1) times the limit.

There are two other ways I could bound growth. One is to truncate the file in place. That throws away exactly the history someone needs right after a problem. The other is to start a new timestamped file each time. The number of files then grows instead, and the default path stops being meaningful. Numbered backups avoid both problems and fit the existing "one known file" design.

The settings belong on the MonoBehaviour next to dontDestroyOnLoad, so they can be set in the Inspector. I add maxLogFileSizeKB, defaulting to 1024, and maxLogFileBackups, defaulting to 3. A private MaxLogFileBytes converts the size to bytes and maps zero or negative values to 0, which the buffer treats as "no limit". Unity keeps field initialiser values for fields that are missing from existing serialized scenes, so old scenes pick up these defaults without any migration.

ThreadSafeFileBuffer keeps its existing two-argument constructor. It now chains to a new four-argument one with no limit and no backups, so anything constructing it today gets exactly the old append-only behaviour. The manager switches to the four-argument form in both branches of InitLog: the explicit path and the default LogFile.log. That way rotation applies whichever file is chosen. The backup count is clamped at zero inside the buffer.

Backup names come from a public static BackupFilePath. It inserts the index before the extension, so LogFile.log becomes LogFile.1.log, LogFile.2.log and so on, and the files still open as .log. I make the helper public because InitLog needs the same naming. When the default file is deleted at startup, backups 1 to maxLogFileBackups are deleted too. Otherwise a fresh session would sit beside stale backups from an earlier run and look like one continuous history. Backups beyond the current count, left from a run with a higher setting, are not touched. I accept that.

The core logic lives in FlushBuffer. I split it into a rotation check, a WriteQueuedItems helper and RotateFiles. WriteQueuedItems opens the writer in append mode, so BaseStream.Length gives the current size without a separate FileInfo call. It keeps a running byte count, adding Encoding.GetByteCount of each line plus NewLine, and stops dequeuing once the count reaches the limit. The StreamWriter's default encoding is UTF-8 without a byte order mark, so this count matches what lands on disk. WriteQueuedItems returns true only when it stopped at the limit and the queue still holds items. FlushBuffer then loops: it rotates because the file is now at or above the limit, and writes the rest into the fresh file.

Take a concrete case with the default 1024 KB, which is 1048576 bytes. LogFile.log holds 1048000 bytes, and ten queued lines of 100 bytes each, newline included, are waiting. Under the present lines all ten are appended and the file reaches 1049000 bytes, growing the same way at every later flush. Under the new lines, the first flush check sees 1048000, which is below the limit, so it writes. After five lines the count is 1048500. After the sixth it is 1048600, which is at least 1048576, so writing stops with four items still queued. The loop rotates: LogFile.log becomes LogFile.1.log, and the previous LogFile.1.log, if any, becomes LogFile.2.log. The remaining four lines go into a new LogFile.log of 400 bytes.

The second case is a file already over the limit when a flush starts, say 1048580 bytes with five lines queued. Today those five are simply appended. Now the size check in FlushBuffer rotates first, and the five lines start the new file.

Each pass of the loop either rotates or dequeues at least one item. Right after a rotation the file does not exist, so the starting length is 0, which is below any positive limit. That means the loop always makes progress. A single line larger than the limit is written whole into its own file, and the next pass rotates again. If rotation hits the limit exactly as the queue empties, WriteQueuedItems returns false. No empty file is created; the rotation happens at the start of the next flush instead.

RotateFiles deletes the backup at index m_maxBackups if it exists. It then moves i to i+1 from m_maxBackups-1 down to 1, and finally moves the current file to index 1. Going downward means no move ever lands on an existing name. With zero backups it just deletes the current file. That loses history, but it is what the setting asks for and still bounds the size. A non-positive limit skips the size check altogether and writes everything, as today.

Rotation renames files, so two flushes running at once would be unsafe. That can happen today. System.Threading.Timer fires on the thread pool and does not wait for a slow callback before firing again. Dispose also runs its final FlushBuffer after m_timer.Dispose(), which does not wait for a callback already running. I wrap the whole flush in a lock on a private object. This serialises timer callbacks and the final flush from Dispose, so a rename never races an open writer. I update the Dispose comment to say so.

The comments need to match. The file header should mention the rollover into numbered backups. The InitLog summary should say the buffer rotates according to the two new fields. The comment over the default deletion should cover backups. The buffer's class summary should describe the size check and the lock.

A test should construct the buffer on a temporary path with a small limit, for example 100 bytes and two backups. It should enqueue enough lines to cross the limit several times, dispose, and then assert three things: every line appears exactly once across LogFile.log, LogFile.1.log and LogFile.2.log; no LogFile.3.log exists; and each rotated file reached the limit. A second case should use a limit of 0 and check that a single file receives everything, matching the two-argument constructor.

@@ -4,7 +4,8 @@
  * duplicates destroy their own GameObject. When dontDestroyOnLoad is set, the singleton survives
  * scene loads, opens the default file through InitLog and subscribes logMessageReceived. Accepted
  * messages go into a ThreadSafeFileBuffer, whose timer appends its queue to the file every three
- * seconds and whose Dispose, called from OnDestroy, writes what remains.
+ * seconds and whose Dispose, called from OnDestroy, writes what remains. Once the file reaches
+ * maxLogFileSizeKB it is rolled over into numbered backups, keeping at most maxLogFileBackups.
  */
 using System;
 using System.IO;
@@ -33,6 +34,14 @@
     [FormerlySerializedAs("m_DontDestroyOnLoad")]
     public bool dontDestroyOnLoad = true;
 
+    [Tooltip("Size in kilobytes at which the log file is rolled over into a backup. 0 or less disables rotation.")]
+    public int maxLogFileSizeKB = 1024;
+
+    [Tooltip("How many rotated log files (LogFile.1.log, LogFile.2.log, ...) are kept next to the current one.")]
+    public int maxLogFileBackups = 3;
+
+    private long MaxLogFileBytes => maxLogFileSizeKB > 0 ? maxLogFileSizeKB * 1024L : 0;
+
     //Laden über static RENDABEXLoggingManager csglm = RENDABEXLoggingManager.singleton
     public static RENDABEXLoggingManager singleton{get; private set;}
 
@@ -56,7 +65,8 @@
     /// Swaps in a new buffer for the given path, or for LogFile.log in Application.dataPath when
     /// the path is empty. The old buffer is disposed, which flushes its queue to its own file, only
     /// once the replacement exists. If creation throws, the old buffer is restored; if dataPath
-    /// isn't writable, the old buffer simply stays in use.
+    /// isn't writable, the old buffer simply stays in use. The new buffer rotates its file according
+    /// to maxLogFileSizeKB and maxLogFileBackups.
     /// </summary>
     public void InitLog(string logfile)
     {
@@ -66,15 +76,21 @@
           oldthreadSafeFileBuffer = threadSafeFileBuffer;
         }
         if (!string.IsNullOrEmpty(logfile)) {
-          threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(logfile, 3);
+          threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(logfile, 3, MaxLogFileBytes, maxLogFileBackups);
         } else {
           if (IsDirectoryWritable(Application.dataPath)) {
             string file_name = Application.dataPath + "/" + "LogFile.log";
-            // The default file is deleted first because the buffer only ever appends.
+            // The default file and its numbered backups are deleted first because the buffer only ever appends.
             if (System.IO.File.Exists(file_name)) {
               System.IO.File.Delete(file_name);
             }
-            threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(file_name, 3);
+            for (int i = 1; i <= maxLogFileBackups; i++) {
+              string backup_name = ThreadSafeFileBuffer<string>.BackupFilePath(file_name, i);
+              if (System.IO.File.Exists(backup_name)) {
+                System.IO.File.Delete(backup_name);
+              }
+            }
+            threadSafeFileBuffer = new ThreadSafeFileBuffer<string>(file_name, 3, MaxLogFileBytes, maxLogFileBackups);
           }
         }
       }
@@ -196,21 +212,48 @@
 
   /// <summary>
   /// Lets many threads enqueue items while a thread-pool timer drains them. Each flush opens the
-  /// file in append mode, writes every item it can dequeue, and closes the file again.
+  /// file in append mode, writes every item it can dequeue, and closes the file again. When a
+  /// maximum size is set, a file that has reached it is moved to backup 1, older backups shift up
+  /// and the one beyond maxBackups is deleted. Flushes are serialised by a lock so that rotation
+  /// never races an open writer.
   /// </summary>
   public class ThreadSafeFileBuffer<T> : IDisposable
   {
     readonly System.Threading.Timer m_timer;
     readonly string m_filePath;
+    readonly long m_maxFileSize;
+    readonly int m_maxBackups;
+    readonly object m_flushLock = new object();
     readonly System.Collections.Concurrent.ConcurrentQueue<T> m_buffer = new System.Collections.Concurrent.ConcurrentQueue<T>();
 
     public ThreadSafeFileBuffer(string filePath, int flushPeriodInSeconds = 5)
+      : this(filePath, flushPeriodInSeconds, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// maxFileSize is in bytes; 0 or less disables rotation. maxBackups below 0 is treated as 0.
+    /// </summary>
+    public ThreadSafeFileBuffer(string filePath, int flushPeriodInSeconds, long maxFileSize, int maxBackups)
     {
       m_filePath = filePath;
+      m_maxFileSize = maxFileSize;
+      m_maxBackups = Math.Max(0, maxBackups);
       TimeSpan timeSpan = TimeSpan.FromSeconds(flushPeriodInSeconds);
       m_timer = new System.Threading.Timer(FlushBuffer, null, timeSpan, timeSpan);
     }
 
+    /// <summary>
+    /// Name of the numbered backup for filePath, with the index before the extension,
+    /// e.g. LogFile.log and 1 give LogFile.1.log in the same directory.
+    /// </summary>
+    public static string BackupFilePath(string filePath, int index)
+    {
+      string directory = Path.GetDirectoryName(filePath);
+      string name = Path.GetFileNameWithoutExtension(filePath) + "." + index + Path.GetExtension(filePath);
+      return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+    }
+
     public void AddResult(T result)
     {
       m_buffer.Enqueue(result);
@@ -218,22 +261,63 @@
 
     public void Dispose()
     {
-      // The timer is disposed first, then the final flush writes whatever is still queued.
+      // The timer is disposed first, then the final flush writes whatever is still queued. A timer
+      // callback that is still running finishes first because flushes share a lock.
       m_timer.Dispose();
       FlushBuffer();  
     }
 
     void FlushBuffer(object unused = null)
     {
+      lock (m_flushLock)
+      {
+        bool fileFull;
+        do
+        {
+          if (m_maxFileSize > 0 && File.Exists(m_filePath) && new FileInfo(m_filePath).Length >= m_maxFileSize)
+            RotateFiles();
+          fileFull = WriteQueuedItems();
+        }
+        while (fileFull);
+      }
+    }
+
+    // Appends queued items until the queue is empty or the file reaches m_maxFileSize. Returns true
+    // only when it stopped at the size limit with items still queued.
+    bool WriteQueuedItems()
+    {
       using (var streamWriter = new StreamWriter(m_filePath, true))
       {
+        long fileSize = streamWriter.BaseStream.Length;
         T next;
-        while (m_buffer.TryDequeue(out next))
+        while ((m_maxFileSize <= 0 || fileSize < m_maxFileSize) && m_buffer.TryDequeue(out next))
         {
-          streamWriter.WriteLine(next);
+          string line = Convert.ToString(next);
+          streamWriter.WriteLine(line);
+          fileSize += streamWriter.Encoding.GetByteCount(line + streamWriter.NewLine);
         }
         streamWriter.Flush();
-      }
+        return m_maxFileSize > 0 && fileSize >= m_maxFileSize && !m_buffer.IsEmpty;
+      }
+    }
+
+    void RotateFiles()
+    {
+      if (m_maxBackups <= 0)
+      {
+        File.Delete(m_filePath);
+        return;
+      }
+      string oldest = BackupFilePath(m_filePath, m_maxBackups);
+      if (File.Exists(oldest))
+        File.Delete(oldest);
+      for (int i = m_maxBackups - 1; i >= 1; i--)
+      {
+        string source = BackupFilePath(m_filePath, i);
+        if (File.Exists(source))
+          File.Move(source, BackupFilePath(m_filePath, i + 1));
+      }
+      File.Move(m_filePath, BackupFilePath(m_filePath, 1));
     }
   }
 }
